Make better use of the space in the detail list cell. When multiple destinations are not allowed, the middle of the cell stays blank while the description beside it is cut off at 100 units; the date and description should use that room. On narrow pages the right column becomes smaller than the pending caption it holds, and it ends much closer to the page edge than the left side does. It should keep a readable width, at the destinations' expense if needed, with equal side margins. Its content should also sit at the cell's vertical middle, not below it.

The cell's grid has three columns of absolute width: 100 for the date and description, half of the page width less 25 for the destinations, and whatever remains for the pending caption and amount. Those widths are fixed before anything looks at whether destinations are shown. The destinations stack only gets IsVisible from DataStructure.PerDiemDetailMultiDestinationAllowed, and hiding a child does not collapse a column of absolute width. So with the setting off, the middle of the cell is an empty band.

That band costs something, because labelDescription uses tail truncation and lives in the 100 unit column. With PageWidth 375 the description is cut at 100 while the 175 units next to it hold nothing. Under the new layout the same page gives the description both columns and the gap between them, 100 + 6 + 168 = 274 units.

The second problem is the width sum. The three columns add up to PageWidth - 25, but the grid is placed 10 units from the left and also inserts its default spacing of 6 between columns, twice. For 375 the right edge therefore falls at 10 + 350 + 12 = 372, leaving a margin of 3 against 10 on the left. The 25 looks as if it is meant to cover the margins, but nothing ties it to the inset or the gaps.

The third is how the right column shrinks. It takes the remainder after a fixed 100 and a fixed half, so it absorbs half the loss on a narrow page. With PageWidth 320 it gets 295 - 147.5 - 100 = 47.5 units, although the pending caption asks for a width of 70. The caption and the amount are probably what a reader scans for first, so this column should be the last to give way.

I compute the shared width from the real parts: the page width less both side insets and both gaps. The destinations still aim for half of that, but the amount column has a floor of 75, which is what it gets today at 375. At 320 the columns share 288, half would leave 44, so the amount takes 75 and the destinations 113. The right edge lands at 310, which matches the left inset of 10. At 375 the shared width is 343, giving 100, 168 and 75.

On wider pages the half rule applies again. At 414 the columns share 382, so the destinations get 191 and the amount 91, against 194.5 and 94.5 today. The loss of 3.5 each is the price of the equal margin. The real cost is at 320, where the destinations drop from 147.5 to 113 and will wrap sooner. I accept that because wrapped text remains readable, whereas a caption squeezed to 47.5 may not be.

Making the middle column a star width would be shorter to write, but the grid is added to an AbsoluteLayout at a point, without a size, so it is measured by its content and a star column would have no definite width to fill. Absolute widths stay the safer choice. For the case without destinations I could define only two columns, but then the amount's column index would depend on the setting. Letting the date and description span columns 0 and 1 keeps the amount in column 2 at the same position either way.

The destinations stack is then built only when the setting allows it, instead of being built and hidden. The setting is still read once per cell at construction, so a later change still affects only cells created afterwards. The two destination labels are created in both cases and simply have no parent when they are not used, which is harmless.

The vertical offset comes from the same mixture of inset and full size. The right column requests the whole DocumentElementHeight but starts 8 units down, so its centre is 8 below the centre of the cell. For a cell 60 high the centre is at 8 + 30 = 38 today. Subtracting the inset at both ends gives a column of 44, whose centre is at 8 + 22 = 30. I still have to check that the caption and amount fit together in the reduced height at the height the app really uses.

The inset, gap, date width, share and floor become named constants, because the arithmetic is only right if the grid's position and spacing use the same numbers. I also set ColumnSpacing explicitly instead of relying on the default. The pending caption requests the column's minimum width, 75 instead of 70, so the two cannot drift apart and the caption has slightly more room before it has to shorten.

A very small page width makes a column negative, and GridLength rejects that. Today the right column goes below zero under a width of 225; with the floor, the destinations column does so only under 207. The accepted range grows slightly, so I add no special handling. The per diem details page creates this cell in its item template through the parameterless constructor, and that stays as it is.

A test should set the page width, build the cell and read the column widths: 100, 113, 75 at 320, then 100, 168, 75 at 375 and 100, 191, 91 at 414, each with a right margin of 10. With destinations off it should find the date and description stack spanning two columns and no destinations stack in the grid. With them on, that stack should sit in column 1. A look at both platforms with a long description and a pending entry covers the rest.

@@ -1,10 +1,12 @@
 /*
  * Builds a list cell that lays out one detail entry from its binding context: date and description
  * on the left, destinations in the middle, and a pending caption over an amount and its unit on
- * the right. The labels are created and bound first. CreateDetailElement then places them in a
- * three-column grid inside a fixed-height white AbsoluteLayout with a separator line at the
- * bottom, and the constructor gives that layout to the cell as its view.
+ * the right. Where destinations are not allowed, the date and description take the middle as well.
+ * The labels are created and bound first. CreateDetailElement then places them in a three-column
+ * grid inside a fixed-height white AbsoluteLayout with a separator line at the bottom, and the
+ * constructor gives that layout to the cell as its view.
  */
+using System;
 using Xamarin.Forms;
 using ZennoRa.Custom_Controls;
 
@@ -12,6 +14,17 @@
 {
     public class DetailElement : ViewCell
     {
+        // Distance of the content from the side edges and from the top and bottom of the cell.
+        const double ContentInsetX = 10;
+        const double ContentInsetY = 8;
+        // Gap between neighbouring columns.
+        const double ColumnGap = 6;
+        const double DateColumnWidth = 100;
+        // Share of the column width that the destinations take when the page is wide enough.
+        const double DestinationColumnShare = 0.5;
+        // The amount column never gets narrower than this. The pending caption asks for it too.
+        const double AmountColumnMinWidth = 75;
+
         Label pendingLabel;
         Label valueLabel;
         Label valueUnitLabel;
@@ -33,7 +46,7 @@
 
         void InitializeDetailElement()
         {
-            pendingLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 70, FontFamily = Device.OnPlatform<string>(iOS: "Helvetica-Thin", Android: "", WinPhone: ""), TextColor = DataStructure.CellDetailTextColor(), FontSize = 13, FontAttributes=FontAttributes.Italic, LineBreakMode = LineBreakMode.TailTruncation, HorizontalTextAlignment = TextAlignment.End, Text = Resx.DalrodexResources.Pending_ListCaption };
+            pendingLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = AmountColumnMinWidth, FontFamily = Device.OnPlatform<string>(iOS: "Helvetica-Thin", Android: "", WinPhone: ""), TextColor = DataStructure.CellDetailTextColor(), FontSize = 13, FontAttributes=FontAttributes.Italic, LineBreakMode = LineBreakMode.TailTruncation, HorizontalTextAlignment = TextAlignment.End, Text = Resx.DalrodexResources.Pending_ListCaption };
             // The italic pending caption shows only while PerDiemDetailIsPending is true.
             pendingLabel.SetBinding(Label.IsVisibleProperty, "PerDiemDetailIsPending");
             labelDescription = new Label { FontFamily = Device.OnPlatform<string>(iOS: "Helvetica-Thin", Android: "Droid Sans Mono", WinPhone: ""), TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation, FontSize = 14 };
@@ -58,19 +71,19 @@
 
         void CreateDetailElement()
         {
-            // Column widths are absolute and derived from the page width less 25. With PageWidth
-            // 375, pageWidth is 350, so the middle column gets 175, the date column 100 and the
-            // right column 350 - 175 - 100 = 75.
-            var pageWidth = App.PageWidth - 25;
-            var dateWidth = 100.0;
-            var valueWideness = 0.5;
-            var valueWidthRequest = pageWidth * valueWideness;
-            var inputWidth = (pageWidth) - valueWidthRequest - dateWidth;
+            // Column widths are absolute and share what the side insets and the two gaps leave of
+            // the page width. The destinations get half of that, unless the amount column would
+            // then fall below its minimum. With PageWidth 375 the columns share
+            // 375 - 20 - 12 = 343. Half of it would leave 71.5 for the amount, so the amount gets
+            // 75 and the destinations 343 - 100 - 75 = 168.
+            var columnsWidth = App.PageWidth - 2 * ContentInsetX - 2 * ColumnGap;
+            var amountWidth = Math.Max(AmountColumnMinWidth, columnsWidth * (1 - DestinationColumnShare) - DateColumnWidth);
+            var destinationWidth = columnsWidth - DateColumnWidth - amountWidth;
 
-            var table = new Grid();
-            table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(dateWidth, GridUnitType.Absolute) });
-            table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(valueWidthRequest, GridUnitType.Absolute) });
-            table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(inputWidth, GridUnitType.Absolute) });
+            var table = new Grid { ColumnSpacing = ColumnGap };
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DateColumnWidth, GridUnitType.Absolute) });
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(destinationWidth, GridUnitType.Absolute) });
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(amountWidth, GridUnitType.Absolute) });
 
             var row1 = new StackLayout { Orientation = StackOrientation.Horizontal };
             row1.Children.Add(dateLabel);
@@ -83,28 +96,37 @@
             // The amount and its unit are hidden together when PerDiemDetailHaveAmount is false,
             // leaving only the pending caption in the right column.
             amountStack.SetBinding(StackLayout.IsVisibleProperty, "PerDiemDetailHaveAmount");
-            // The right column is as tall as the cell, and its content is centred vertically.
-            var row2_1 = new StackLayout { Orientation= StackOrientation.Vertical, HeightRequest = HelperConstants.DocumentElementHeight, VerticalOptions=LayoutOptions.CenterAndExpand, Spacing=4 };
+            // The right column is as tall as the cell less the insets above and below, so its
+            // content is centred on the middle of the cell.
+            var row2_1 = new StackLayout { Orientation= StackOrientation.Vertical, HeightRequest = HelperConstants.DocumentElementHeight - 2 * ContentInsetY, VerticalOptions=LayoutOptions.CenterAndExpand, Spacing=4 };
             row2_1.Children.Add(pendingLabel);
             row2_1.Children.Add(amountStack);
 
             // Whether destinations show is read once from DataStructure when the cell is built,
             // not bound, so a later change affects only cells created afterwards.
-            var row3 = new StackLayout { Orientation = StackOrientation.Vertical, Spacing=4, IsVisible= DataStructure.PerDiemDetailMultiDestinationAllowed };
-            row3.Children.Add(labelDestinationHeader);
-            row3.Children.Add(labelDestinations);
+            if (DataStructure.PerDiemDetailMultiDestinationAllowed)
+            {
+                var row3 = new StackLayout { Orientation = StackOrientation.Vertical, Spacing=4 };
+                row3.Children.Add(labelDestinationHeader);
+                row3.Children.Add(labelDestinations);
 
-            // Column 0 holds the date and description, column 1 the destinations, and column 2 the
-            // pending caption and amount.
-            table.Children.Add(row1_1, 0, 0);
-            table.Children.Add(row3, 1, 0);
+                // Column 0 holds the date and description, column 1 the destinations.
+                table.Children.Add(row1_1, 0, 0);
+                table.Children.Add(row3, 1, 0);
+            }
+            else
+            {
+                // The middle would stay empty, so the date and description span columns 0 and 1.
+                table.Children.Add(row1_1, 0, 2, 0, 1);
+            }
+            // Column 2 holds the pending caption and amount in both cases.
             table.Children.Add(row2_1, 2, 0);
 
             var lineSeperator = new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
 
             expenseLayoutStack = new AbsoluteLayout { WidthRequest = App.PageWidth, HeightRequest = HelperConstants.DocumentElementHeight, BackgroundColor = Color.White };
-            // The grid is inset 10 from the left and 8 from the top of the cell.
-            expenseLayoutStack.Children.Add(table, new Point(10, 8));
+            // The column widths and the right column's height above allow for these same insets.
+            expenseLayoutStack.Children.Add(table, new Point(ContentInsetX, ContentInsetY));
 
             // On iOS the separator sits at the cell height; on Android it sits one unit higher so
             // it stays inside the cell. Other platforms get no separator.
